Every bracket table shows its watch button all the time, whatever state the table is in. It can be tapped on a table that has not started, on a finished table, or on the player's own match. Before the bracket data arrives, a tap fails because there is no table to use. Repeated taps also send repeated spectate requests.

The button should only be usable when there is a live game to watch. That means a game in progress with no winner yet, and by default not the player's own table. The button should stay locked while a request is pending. Designers should be able to choose whether an unavailable button is hidden or shown disabled, and whether watching one's own table is allowed.

Today the item holds a `btn_watch` reference and never touches it. The button keeps whatever state the prefab gives it, which is probably visible and interactable. `OnClick_Watch` sends `Messager.Instance.OpenWatch(_data.tableID, OnWatchComplete)` with no check at all. The doc comment on `_data` already admits the weakness: `UpdateStatus` must run before the button is used. Nothing enforces that.

`UpdateStatus` has all the information needed to decide whether watching makes sense. The switch shows that `tableStatus` 0 means waiting to begin and 1 means begun. A non-zero `winnerPlayer` marks a finished table. `CheckPlayer` says whether the local player is seated. The gap is that none of this reaches the button.

The wanted behaviour is narrow. A table is watchable when `tableStatus` is 1, `winnerPlayer` is 0, and the local player is not one of the roles. I leave states 2 and 6 out. The switch gives state 2 no meaning at all, and state 6 is the moment the seated player is sent into the game. Offering "watch" there would be wrong or at best a guess.

I also add two inspector options. The first chooses between hiding an unavailable button and showing it non-interactable. The second lets the local player watch their own table. Some layouts probably want the button slot to stay in place so the bracket does not shift, which is why the first choice exists. The own-table option covers a possible case where the player has been knocked out of a table that is still listed as running. Both default to the conservative behaviour: hide the button, and do not offer the player's own table.

The decision goes into one predicate, `CanWatch`, which takes the table record and returns false for a null record. A second method, `RefreshWatchButton`, applies the result to `btn_watch`. I keep these two apart so that `OnClick_Watch` can re-check the same rule before sending anything. A click that arrives after the state has changed does nothing and just refreshes the button. `RefreshWatchButton` returns early if `btn_watch` is null, because some item instances in the prefab may not wire a watch button.

To lock the button while a request is pending, I keep a private `_watchPending` flag. `OnClick_Watch` sets it before calling `OpenWatch` and refreshes the button. `OnWatchComplete` clears it first, then runs its existing success and failure paths unchanged, and refreshes the button at the end.

That final refresh matters on failure. The warning is still shown, and the button becomes usable again if the table is still watchable. On success, `StartWatchGame` probably moves the player away from this panel, and the refresh is harmless there. `OnEnable`, empty today, resets the pending flag and refreshes the button. If the panel is closed while a request is in flight, the item will not come back permanently locked. Before the first `UpdateStatus`, `_data` is null, so the button starts unavailable.

I considered driving visibility from inside the `switch` on `tableStatus`, setting the button in `case 1` and clearing it elsewhere. I rejected that. The winner check sits outside the switch, and a state 1 table could in principle carry a winner. Spreading the rule across cases would make it easy to miss one.

A single refresh after the whole update reads the final `_data` in one place. That is simpler than tracking every branch. `UpdateStatus` is polled repeatedly by the tournaments panel, so the refresh runs on each poll and follows the table as it moves from waiting to playing to finished.

Some edge cases need care. In the default hide mode, I still set `interactable` to the inverse of `_watchPending`. A visible button is then locked during a request, and the next refresh unlocks it.

In the non-hide mode, the button is always active. It is interactable only when the table is watchable and no request is pending. A `roles` array containing nulls is already handled, because `CheckPlayer` skips null entries. I call `CheckPlayer` rather than `SetOpponent`, which would throw on null entries.

Here are some example inputs under the present code and under the new rule.

A quarter-final record with `tableStatus` 0, `winnerPlayer` 0 and two other players is waiting to begin. Today the button is visible, and tapping it asks the server to spectate a game that has not started. The server then probably answers with a failure warning. With the new rule, `CanWatch` returns false on the status check, and the button is hidden, or disabled if hiding is turned off.

A record with `tableStatus` 1 and `winnerPlayer` 0, whose roles do not include the local player, is a live game between others. Today and afterwards the tap sends `OpenWatch` with that `tableID`. The difference is that a second tap before the reply is now ignored.

If the same record has the local player as one of the roles, today the player can try to spectate their own game. With the defaults the button is hidden. Setting the own-table option brings it back.

A finished record with `tableStatus` 2 and `winnerPlayer` set to some uid still goes through the winner branch. That branch shows "winner" text, marks each seat as winner or loser, and leaves the text alone in the switch. Today the watch button stays available on that finished table. With the new rule `winnerPlayer` is non-zero, so the button is unavailable.

Nothing else about the item changes. The slot filling, winner and loser marking, status text and colours are untouched. The state 6 begin-game request and the `isPlayGame` guard in `OnTournamentGotoGameComplete` stay as they are.

`OnWatchComplete` keeps its exact behaviour: it stores `resp.data` and starts watching on success, does nothing on a null parse, and shows `header.desc` on failure. The only addition is the flag reset and the refresh.

Callers construct nothing new and call the same public methods with the same arguments, such as `final.UpdateStatus(detail.Final[0])` in the tournaments panel. The two new public fields default to the conservative values, so existing prefabs get the hide-when-unavailable behaviour without setup.

Some comments have to follow the code. The file header currently says only that the button spectates the last table passed to `UpdateStatus`, so it needs the availability rule and the lock. The `_data` doc comment no longer needs to warn that `UpdateStatus` must run first, because the button is unavailable until it does. The `OnWatchComplete` summary should mention that the lock is released and the button refreshed.

A test should pin down the `CanWatch` rule. Status 0, 2 and 6 give false. Status 1 with a non-zero winner gives false. Status 1 with the local uid among the roles gives false by default and true with the own-table option. A null record gives false.

Further tests should cover the pending lock and the display mode. After `OnClick_Watch` on a watchable table, a second click must not send a second request. After a failed reply, the button must be interactable again. In the non-hide mode, the button's game object must stay active in every case, while `interactable` tracks availability.

@@ -3,7 +3,9 @@
  * sets the status text from the table state. When a table reaches state 6 with the local player
  * seated, it stores the table id and asks the server to begin the game. The reply starts a 1v1
  * game only while the isPlayGame flag on the tournaments panel is still false. The watch button
- * asks to spectate the table last passed to UpdateStatus.
+ * asks to spectate the table last passed to UpdateStatus; it is offered only while that table is
+ * in play with no winner and, unless allowWatchOwnTable is set, without the local player seated.
+ * While a watch request waits for its reply the button stays locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,33 @@
     public Button btn_watch;
 
     /// <summary>
-    /// Set by UpdateStatus, and OnClick_Watch reads its tableID, so UpdateStatus must run before
-    /// the watch button is used.
+    /// When true the watch button is hidden while the table cannot be watched; when false it
+    /// stays visible but is made non-interactable instead.
+    /// </summary>
+    public bool hideWatchWhenUnavailable = true;
+
+    /// <summary>
+    /// When true the local player may also spectate a table he is seated at; by default the
+    /// watch button is offered only for other players' tables.
+    /// </summary>
+    public bool allowWatchOwnTable = false;
+
+    /// <summary>
+    /// Set by UpdateStatus; OnClick_Watch reads its tableID. Until the first UpdateStatus it is
+    /// null and the watch button is unavailable.
     /// </summary>
     private SearchOppenentRespData _data;
 
+    /// <summary>
+    /// True from the moment OpenWatch is sent until OnWatchComplete runs; keeps the watch button
+    /// locked so the request is not sent twice.
+    /// </summary>
+    private bool _watchPending;
+
     void OnEnable()
     {
+        _watchPending = false;
+        RefreshWatchButton();
     }
 
     /// <summary>
@@ -104,21 +126,38 @@
                 }
                 break;
         }
+
+        RefreshWatchButton();
 	}
 
 
+    /// <summary>
+    /// Asks to spectate the last table passed to UpdateStatus; does nothing but refresh the button
+    /// when that table cannot be watched or a watch request is already waiting for its reply.
+    /// </summary>
     public void OnClick_Watch()
     {
+        if (_watchPending || !CanWatch(_data))
+        {
+            RefreshWatchButton();
+            return;
+        }
+
         Debug.Log("OnClick_Watch " + _data.tableID);
+        _watchPending = true;
+        RefreshWatchButton();
         Messager.Instance.OpenWatch(_data.tableID, OnWatchComplete);
     }
 
     /// <summary>
     /// On success the parsed sync data becomes the shared table data before spectating starts; a
-    /// null parse result does nothing, and a failure shows the server's message.
+    /// null parse result does nothing, and a failure shows the server's message. In every case the
+    /// watch button is unlocked and refreshed from the current table.
     /// </summary>
     public void OnWatchComplete(Header header, string s)
     {
+        _watchPending = false;
+
         if (header.code == Header.SUCCEED)
         {
             NewSyncTableResp resp = JsonParser.ToObject<NewSyncTableResp>(s);
@@ -132,6 +171,8 @@
         {
             WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
         }
+
+        RefreshWatchButton();
     }
 
     /// <summary>
@@ -193,6 +234,44 @@
     }
 
     /// <summary>
+    /// True when the table is in play (status 1) with no winner yet, and either the local player
+    /// is not seated there or allowWatchOwnTable is set; a null table gives false.
+    /// </summary>
+    bool CanWatch(SearchOppenentRespData item)
+    {
+        if (item == null)
+            return false;
+        if (item.tableStatus != 1 || item.winnerPlayer != 0)
+            return false;
+        if (!allowWatchOwnTable && CheckPlayer(item.roles))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows, hides or locks the watch button from the last table passed to UpdateStatus; a watch
+    /// request still waiting for its reply keeps the button non-interactable.
+    /// </summary>
+    void RefreshWatchButton()
+    {
+        if (btn_watch == null)
+            return;
+
+        bool available = CanWatch(_data);
+
+        if (hideWatchWhenUnavailable)
+        {
+            btn_watch.gameObject.SetActive(available);
+            btn_watch.interactable = !_watchPending;
+        }
+        else
+        {
+            btn_watch.gameObject.SetActive(true);
+            btn_watch.interactable = available && !_watchPending;
+        }
+    }
+
+    /// <summary>
     /// Takes the first role whose uid differs from the local player's as OppenentInfo0; entries
     /// must be non-null, and with no such role the field keeps its old value.
     /// </summary>
